Recording a label on a pin and asking for a pin's first label both search the pin table for the same pin several times per call. These calls probably run for every action and pin in a program, so each should do no more searching than it needs. Results, ordering and duplicate handling must stay exactly as they are.

GetPinSignal hashes the same pin up to three times when it has an answer: once in ContainsKey, once to reach Any, and once more to reach First. SetPinSignal has the same habit. For a known pin it calls ContainsKey and then the indexer; for a new pin it calls ContainsKey, stores an empty list through the indexer, then reads that list back only to add one entry. Each extra search costs a hash and a key comparison on PinName, and none of them can return anything the first one did not.

TryGetValue answers both questions at once, whether the pin is present and which list it has, so I use it in both methods and work on the local list from there. In the getter, Count and index 0 replace Any and First, since the value is already a List and needs no LINQ call. I could keep a separate table of first labels, but that would be a second structure to hold in step with the lists for little further gain. The Contains scan also stays, because it decides what counts as a duplicate.

Take a pin holding "Go" and then "Stop". GetPinSignal returns "Go" today after three searches, and returns "Go" with one. Setting "Go" on a pin that has no list yet takes three dictionary operations now, and takes two afterwards: the failed search and the Add. Either way the pin ends with a one-entry list. Setting a further label on that pin drops from two searches to one, and a new entry still goes at the end.

I keep the early return for an empty table, because it also means the pin is not examined at all in that case, and a null pin, if PinName allows one, would otherwise start to throw there. Tests should pin down the empty string for an unknown pin, both before and after another pin is set, the first label winning after a second is added, and a repeated label with the same location object leaving a single entry.

@@ -71,8 +71,9 @@
 			if (values.Count == 0) {
 				return string.Empty;
 			}
-			if (values.ContainsKey (pin) && values [pin].Any ()) {
-				return values [pin].First ().Label;
+			List<VdxEntry> entries;
+			if (values.TryGetValue (pin, out entries) && entries.Count > 0) {
+				return entries [0].Label;
 			}
 			return string.Empty;
 		}
@@ -83,15 +84,12 @@
 		/// </summary>
 		public void SetPinSignal (PinName pin, string actionLabel, ITextLocation location)
 		{
-			if (values.ContainsKey (pin)) {
-				var entries = values [pin];
-				var ent = new VdxEntry (){ Label = actionLabel, Location = location };
-				if (!entries.Contains (ent)) {
-					entries.Add (ent);
-				}
-			} else {
-				values [pin] = new List<VdxEntry> ();
-				values [pin].Add (new VdxEntry (){ Label = actionLabel, Location = location });
+			var ent = new VdxEntry (){ Label = actionLabel, Location = location };
+			List<VdxEntry> entries;
+			if (!values.TryGetValue (pin, out entries)) {
+				values.Add (pin, new List<VdxEntry> (){ ent });
+			} else if (!entries.Contains (ent)) {
+				entries.Add (ent);
 			}
 		}
 
